Closing WinCom2 while its window is minimized, or on a monitor that is later unplugged, can make the next start come up with no usable window. The saved position is handed back even when no current screen shows it, and a saved minimized state is handed back as minimized.

After loading, a saved position whose title bar cannot be reached on the present screens should count as no saved position, with all four values zero. A minimized state should read as normal. Saving while the window is out of reach must not overwrite the last good position and size.

The four geometry preferences are plain stored numbers today. The LastWinX getter returns whatever long sits under its key, or lWCom2WSIZE_DFT when there is none, and LoadPreferences does nothing after this.Load() except look at the culture. So a position that made sense when it was written is returned as valid on the next start, whatever screens are attached by then.

Two ordinary situations turn that into a lost window. Windows parks a minimized window at -32000, -32000 and gives it a small placeholder size, so a form that copies its own position into these properties at closing time probably stores those numbers. The other is a second monitor that is gone at the next start: the numbers are honest, but they point at a place that no longer exists.

The window state has the same weakness. The getter for LastWindowState parses the stored text and returns the resulting enum value as it is, so the text "Minimized" comes back as FormWindowState.Minimized. A form that applies it starts as a taskbar button, and together with a parked position, restoring it may not bring anything into view either.

The file already has a convention I can lean on. The comment on lWCom2WSIZE_DFT says that zero in all four values means nothing has been saved, so that a caller can tell a first run from a real position. If an unreachable geometry is turned into those four zeros, the caller needs no new concept. I know the main form creates a WCom2Options and calls LoadPreferences on it, and both calls keep their shape. That the form treats zeros as a first run is what the comment promises, but it still has to be checked there.

I considered moving a lost window onto the primary screen and keeping its size. It is friendlier for the unplugged monitor, but it does badly for files that already hold a parked window, because the size in them is the placeholder size too, and the user would get a sliver of a window. Telling the two cases apart would mean guessing at sizes. Clearing all four is predictable, and the cost is that the size is forgotten along with a position that cannot be used.

I also considered testing for the exact value -32000. That would catch the minimized case only, and it ties the code to one number. Asking whether the window can be reached on any current screen covers both cases with one rule, so the parked value needs no special mention in the logic.

Reachable has to mean more than touching a screen. A window whose bottom edge alone is visible cannot be dragged back with the mouse, so I look at the top strip, 32 pixels high or the window height if that is smaller, and require at least 48 by 8 pixels of it inside some screen's working area. The arithmetic stays in long, as the properties are, so an absurd number in the file is not wrapped into a plausible int by a cast.

Take a parked window stored as X -32000, Y -32000, width 160, height 28, and one screen with a working area from 0, 0 to 1920, 1040. Now LastWinX returns -32000 after loading, and the others return what was stored. With the new check the visible width is -31840 minus 0, which is far below 48, so all four properties read 0 after LoadPreferences.

Take next a window stored at X 2100, Y 150, width 1000, height 700. With a second screen whose working area runs from 1920 to 3840, the visible strip is 1000 wide and 32 high, so the values stay exactly as stored. With only the first screen left, the visible width is 1920 minus 2100, or -180, and the four values become 0, whereas today 2100 comes back and the window opens beyond the right edge.

Maximized windows must not be caught by mistake, since Windows places them slightly outside the screen. A window at -8, -8 with width 1936 and height 1056 on that same screen shows a strip 1920 wide and 24 high, which passes comfortably. This is why the required height is only 8 pixels. Screens to the left of or above the primary one have negative coordinates, and those work too, because the comparison uses each screen's own edges and not the sign of the number.

Correcting on load is not enough, because closing while minimized would still overwrite a good position, and the user would lose it at every such close. So I keep the last geometry that was reachable and, in SavePreferences, put it back when the current one is out of reach. All four values go back together, since the size of a parked window is as meaningless as its position. If the current geometry is fine it becomes the remembered one, which keeps repeated saves in one session correct. On a first run that ends minimized, the remembered values are still zero, so the next start is treated as a first run again.

For the load side I do the work right after this.Load() and before the culture is applied. The CultureInfo constructor can throw on an unknown name, and the geometry should be settled by then regardless. Doing it once there also keeps the getters as simple lookups that return what was last set, which matters if the form sets the four values one after another: a check inside each getter would judge a half-written rectangle. On the save side the step goes inside the existing try, so nothing new can stop the program from closing.

For the state I map Minimized to Normal when reading. The stored text keeps its form, and files that already say "Minimized" are cured without being rewritten. Maximized and Normal come back as before, and text that does not parse still leaves the initial Normal in place. A window that was maximized before being minimized will open as normal, because the stored text does not carry that history.

A test should pin down the parked geometry reading as four zeros after loading, an on-screen geometry surviving a load unchanged, and a maximized window's slightly negative origin being accepted. It should also load a good geometry, set the parked values, save, load again, and expect the good values back. For the state, "Minimized" should read as Normal and "Maximized" as Maximized. The unplugged-monitor case depends on the machine's screens, so a position far beyond any plausible desktop is the practical substitute.

@@ -52,10 +52,21 @@
       private const String sWCom2WSIZEW = "LASTWINW";  //Preference: last window size (W)
       private const String sWCom2WSIZEH = "LASTWINH";  //Preference: last window size (H)
       /// <summary>
-      /// Zero for all four geometry values means nothing has been saved yet, so a caller can tell a
-      /// first run from a real position.
+      /// Zero for all four geometry values means there is no position to restore, either because
+      /// nothing has been saved yet or because the saved window is out of reach on the current
+      /// screens, so a caller can tell both cases from a real position.
       /// </summary>
       private const long lWCom2WSIZE_DFT = 0;  //Default: windows size 0 (n/a)
+      /// <summary>
+      /// Height in pixels of the strip along a window's top edge that is taken for its title bar.
+      /// </summary>
+      private const long lWCom2WINGRIP_H = 32;
+      /// <summary>
+      /// Part of that strip, in pixels, that must lie on one screen for the user to grab the
+      /// window. The height is small because a maximized window hangs over the screen edge a bit.
+      /// </summary>
+      private const long lWCom2WINGRIP_MINW = 48;
+      private const long lWCom2WINGRIP_MINH = 8;
       private const String sWCom2_SPLIT = "LASTSPLIT";  //Preference: Last cell splitter position (offset in pixels)
       /// <summary>
       /// Splitter offset used until the user has moved it, in pixels from the splitter's fixed
@@ -82,6 +93,13 @@
       private const String sWCom2REMVIEWCOL_TYPE = "RVTYPE";  //Preference: Width of query view column ATTR
       private const String sWCom2REMVIEWCOL_MODDT = "RVMODDT";  //Preference: Width of query view column MOD_DATETIME
 
+      // Last window geometry known to be within reach, all zero if there is none.
+      // Put back on save when the current geometry is out of reach.
+      private long lGoodWinX = lWCom2WSIZE_DFT;
+      private long lGoodWinY = lWCom2WSIZE_DFT;
+      private long lGoodWinW = lWCom2WSIZE_DFT;
+      private long lGoodWinH = lWCom2WSIZE_DFT;
+
 
 
 
@@ -147,6 +165,9 @@
 
 
       // Window geometry
+      // The four values belong together: LoadPreferences clears all of them when the saved window
+      // cannot be reached on the current screens, and SavePreferences replaces all of them when
+      // the window is out of reach at that moment, for example because it is minimized.
       public long LastWinX
       {
          get { return GetPropertyLong(sWCom2WSIZEX, lWCom2WSIZE_DFT); }
@@ -178,7 +199,7 @@
          set { SetPropertyLong(sWCom2_SPLIT, value); }
       }
 
-      // window state: normal, minimized or maximized
+      // window state: normal or maximized; a stored minimized state is read back as normal
       public FormWindowState LastWindowState
       {
          get
@@ -196,6 +217,13 @@
                eFormWindowState = (FormWindowState)oTmpFormWindowState;
             }
 
+            // A program that was closed while minimized must still show its window on the next
+            // start.
+            if (eFormWindowState == FormWindowState.Minimized)
+            {
+               eFormWindowState = FormWindowState.Normal;
+            }
+
             return (eFormWindowState);
          }
          set { SetPropertyString(sWCom2_WINSTATE, value.ToString()); }
@@ -260,6 +288,10 @@
          // it is resolved against the process working directory.
          FileName = sWCom2Prefs;
          this.Load();
+
+         // Screens may have changed since the last run, so the saved geometry is checked before
+         // anyone reads it. This comes before the culture, which may throw.
+         DropUnreachableGeometry();
 
          String sTmpCultureName = GetPropertyString(sWCom2CULTURE, sWCom2CULTURE_DFT);
          // The name is already known to be non-null here, so the compare against the null default
@@ -278,6 +310,10 @@
       {
          try
          {
+            // A minimized window reports a parked position and size; these must not replace the
+            // last good ones in the file.
+            KeepReachableGeometry();
+
             // Any failure to write the file is swallowed, so losing preferences never stops the
             // program from closing.
             this.Save();
@@ -291,6 +327,90 @@
 
 
 
+      //
+      // WCom2Options private methods
+      //
+
+      /// <summary>
+      /// Clears a loaded geometry that no current screen can show, then remembers what is left as
+      /// the last good one.
+      /// </summary>
+      private void DropUnreachableGeometry()
+      {
+         if (IsGeometrySaved() && !IsGeometryReachable())
+         {
+            LastWinX = lWCom2WSIZE_DFT;
+            LastWinY = lWCom2WSIZE_DFT;
+            LastWinW = lWCom2WSIZE_DFT;
+            LastWinH = lWCom2WSIZE_DFT;
+         }
+
+         RememberGeometry();
+      }
+
+      /// <summary>
+      /// Remembers the current geometry if it is within reach, otherwise puts the last good one
+      /// back in its place.
+      /// </summary>
+      private void KeepReachableGeometry()
+      {
+         if (!IsGeometrySaved())
+         {
+            return;
+         }
+
+         if (IsGeometryReachable())
+         {
+            RememberGeometry();
+         }
+         else
+         {
+            LastWinX = lGoodWinX;
+            LastWinY = lGoodWinY;
+            LastWinW = lGoodWinW;
+            LastWinH = lGoodWinH;
+         }
+      }
+
+      private void RememberGeometry()
+      {
+         lGoodWinX = LastWinX;
+         lGoodWinY = LastWinY;
+         lGoodWinW = LastWinW;
+         lGoodWinH = LastWinH;
+      }
+
+      private bool IsGeometrySaved()
+      {
+         return ((LastWinX != lWCom2WSIZE_DFT) || (LastWinY != lWCom2WSIZE_DFT) ||
+                 (LastWinW != lWCom2WSIZE_DFT) || (LastWinH != lWCom2WSIZE_DFT));
+      }
+
+      /// <summary>
+      /// True if enough of the window's title bar lies in the working area of one of the current
+      /// screens. A width or height of zero or less is never within reach.
+      /// </summary>
+      private bool IsGeometryReachable()
+      {
+         long lLeft = LastWinX;
+         long lTop = LastWinY;
+         long lRight = lLeft + LastWinW;
+         long lBottom = lTop + Math.Min(LastWinH, lWCom2WINGRIP_H);
+
+         foreach (Screen oScreen in Screen.AllScreens)
+         {
+            long lVisibleW = Math.Min(lRight, oScreen.WorkingArea.Right) - Math.Max(lLeft, oScreen.WorkingArea.Left);
+            long lVisibleH = Math.Min(lBottom, oScreen.WorkingArea.Bottom) - Math.Max(lTop, oScreen.WorkingArea.Top);
+
+            if ((lVisibleW >= lWCom2WINGRIP_MINW) && (lVisibleH >= lWCom2WINGRIP_MINH))
+            {
+               return (true);
+            }
+         }
+
+         return (false);
+      }
+
    }  //WCom2Options class
 
 
